Anyone asking which classes still count for a quest in a dungeon gets an empty list in two opposite cases: the quest names no classes at all, or every class it names has already won there. We need a reliable yes or no for one given class, so a quest open to everyone isn't mistaken for one nobody can advance. The existing class list must keep its results.

GetViableClasses walks the quest's classList and keeps each class that is not in wonClasses. The result can only ever hold classes the quest names. If classList is empty the loop never runs and the list comes back empty; if every named class has already won, each one is skipped and the list is empty again. A null quest returns the same empty list. The caller cannot tell these cases apart, and "does this class still count here?" has no direct answer.

Take a quest that names classes A and B, has a minClassCount of 2, and both have won the dungeon: today the list is empty. Take another quest that names nobody: today the list is also empty. With the new question, A gives false for the first quest, because A is among the won classes, and true for the second, because nothing restricts it. A third case matters as well: a quest with minClassCount 2 that names nobody, where A has already won. There A should give false and B true, and the present list says nothing about either of them.

That third case is why I don't build the answer on top of GetViableClasses with a special case for an empty classList: it would let A through again, since the won classes are dropped once the list is built. Instead I give the gathering of won classes its own private method, GetWonClasses, and let both the list and the new IsViableClass read from it. The rule about who has already won then stays in one place. Changing GetViableClasses to return every class for an unrestricted quest is the other option, but it would alter what present callers get, and this class has no list of all classes to draw on.

IsViableClass returns false for a null quest, in line with the empty list GetViableClasses gives, and false for a class that has already won. After that it goes through classList: a match gives true, a list with entries but no match gives false, and a list without entries gives true. Reading an empty classList as "any class" is my inference; it is probably what such quests mean, but it should be checked against how quests fill that field. GetWonClasses needs no null check of its own, because casting a null quest with "as" yields null and the victoryQuest test then fails. GetViableClasses keeps its null check, its loop and its order, so its results stay as they are.

Tests should pin down the three quests above, a class the quest doesn't name (false when others are named), and a null quest. One more is worth having: for any class the quest names, IsViableClass should agree with whether GetViableClasses contains it. Outside the kingdom, where KingdomExists is false, no class counts as having won, so a named class should give true.

@@ -116,6 +116,21 @@
         if (_quest == null)
             return classes;
 
+        List<Type> wonClasses = GetWonClasses(_quest, _dungeonType);
+        foreach (Type playerClass in _quest.classList)
+        {
+            if (!wonClasses.Contains(playerClass))
+                classes.Add(playerClass);
+        }
+        return classes;
+    }
+
+    /// <summary>
+    /// The classes that have already won the dungeon escaped, for a quest asking for different
+    /// classes; empty for any other quest.
+    /// </summary>
+    private List<Type> GetWonClasses(QuestBase _quest, Type _dungeonType)
+    {
         List<Type> wonClasses = new List<Type>();
         VictoryQuestBase victoryQuest = _quest as VictoryQuestBase;
         if (victoryQuest != null && victoryQuest.minClassCount > 0 && KingdomManager.KingdomExists)
@@ -131,12 +146,26 @@
             }
         }
 
-        foreach (Type playerClass in _quest.classList)
+        return wonClasses;
+    }
+
+    /// <summary>
+    /// Whether the class still counts for the quest in the dungeon. Unlike GetViableClasses, it
+    /// tells a quest that names no class (open to any) from one whose classes have all won.
+    /// </summary>
+    public bool IsViableClass(QuestBase _quest, Type _dungeonType, Type _playerClass)
+    {
+        if (_quest == null || GetWonClasses(_quest, _dungeonType).Contains(_playerClass))
+            return false;
+
+        bool anyClass = true;
+        foreach (Type listedClass in _quest.classList)
         {
-            if (!wonClasses.Contains(playerClass))
-                classes.Add(playerClass);
+            if (listedClass == _playerClass)
+                return true;
+            anyClass = false;
         }
-        return classes;
+        return anyClass;
     }
 
     /// <summary>
